GetXMLs can look up payment XMLs either by period or by a single UUID. Someone holding a handful of UUIDs to review has to run the lookup once for each and put the results together by hand. Let the UUIDSAT argument carry several UUIDs, separated by commas, semicolons or line breaks, and return the rows for all of them in one table. Stray blanks around an entry, empty entries and repeated UUIDs should do no harm. A lone UUID, a blank value and the error text must behave as they do now.

Today, when UUIDSAT is not blank, GetXMLs hands the whole string to GetXMLSinPagos on the SAT DAL and returns whatever comes back. The summary says as much: the lookup is by that UUID alone, and Year, Month and Origin are ignored. Nothing between the argument and the DAL considers that the text might name more than one document, so a pasted list travels as if it were one long identifier, which probably matches nothing.

The natural place to solve this is the business layer, inside the branch that already deals with UUIDs. The signature stays the same, so whatever passes one UUID keeps compiling, and a text field that feeds this argument could probably accept a list without further work. A separate method taking a collection would be tidier in type terms, but each caller would then have to split the text itself. A single query covering all the identifiers would save round trips, but it belongs in the DAL and would mean a new query there. For a handful of UUIDs, one call each to the existing lookup is enough.

I choose comma, semicolon, carriage return and line feed as separators. None of them occurs in a UUID, and they cover both typed lists and a column pasted from a spreadsheet. I leave the plain space out on purpose. A lone UUID with a space at either end reaches the DAL with that space today, and I do not want to alter what is sent for a value that contains no separator. So the splitting only starts when one of the four characters is present; otherwise the text goes through untouched.

Take UUIDSAT = "A1, b2;a1" as a shortened example. At present the DAL gets one call with exactly "A1, b2;a1". With the new behaviour it gets two calls, "A1" and then "b2", and the rows of the second are merged into the table of the first. The third entry is dropped because the comparison ignores case, and UUIDs are commonly written in either case. Without that step the same document could show up twice in the result. For UUIDSAT = "A1" there is one call with "A1" both before and after, and the table returned is the DAL's own, not a copy.

Two odd inputs need a decision. A value such as ",;" is not blank, so it enters the UUID branch, yet it contains no identifiers. Falling back to the period there would return a month of rows nobody asked for, and returning null would be a new outcome for callers. I keep the original text as the only entry, so the DAL receives ",;" as it does now. A value made only of line breaks is whitespace, so it still counts as blank and goes to the period lookup, as the summary explains.

For the merging I use the first table as the base and call DataTable.Merge for the rest. Every table comes from the same DAL method, so the columns should agree; it still has to be checked that the method does not set a primary key on something other than the document, because Merge would then overwrite rows that share a key. I also skip a null table after the first, in case the DAL answers that way when it finds nothing.

Failures keep their present form. The lookups run inside the existing try, so an exception on any UUID ends the whole request with the "Error al Obtener XMLs Pagos: " prefix and the original message. I prefer that to a partial table, which would look complete when it is not. Progress reported through the DAL probably starts over for each UUID, which is acceptable for short lists.

Tests should pin down the calls the DAL receives: one untouched call for a lone UUID, including one with a trailing space; two calls in written order for the example above; one call with the raw text for ",;". They should also confirm that a two-UUID request returns the rows of both, and that a blank value still uses the period. The summary on GetXMLs has to mention lists too, since it currently speaks of one UUID only.

@@ -8,7 +8,9 @@
  * rather than either DAL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.Complementos.Pagos;
 
 using ZALREVIK = LORVAVEX.MINETRA.Satelites.Zalrevik.Core.BusinessLayer;
@@ -126,9 +128,10 @@
         #endregion
 
         /// <summary>
-        /// A non-blank UUIDSAT wins: the lookup is by that UUID alone, and Year, Month and Origin
-        /// are ignored. For example, Year=2020 with UUIDSAT="   " falls to the period overload,
-        /// because whitespace counts as blank.
+        /// A non-blank UUIDSAT wins: the lookup is by UUID alone, and Year, Month and Origin are
+        /// ignored. It may hold several UUIDs separated by commas, semicolons or line breaks; the
+        /// rows of all of them come back in one table. For example, Year=2020 with UUIDSAT="   "
+        /// falls to the period overload, because whitespace counts as blank.
         /// </summary>
         public DataTable GetXMLs(int Year, int Month, string Origin, string UUIDSAT)
         {
@@ -136,7 +139,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(UUIDSAT))
                 {
-                    return _CLS_ComplementosPagosSATDAL.GetXMLSinPagos(UUIDSAT);
+                    return GetXMLsPorUUID(UUIDSAT);
 
                 }
                 else
@@ -154,6 +157,46 @@
             }
         }
 
+        private static readonly char[] _SeparadoresUUID = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Looks up each UUID on its own and gathers the rows in the table of the first one.
+        /// </summary>
+        private DataTable GetXMLsPorUUID(string UUIDSAT)
+        {
+            DataTable resultado = null;
+            foreach (string uuid in SepararUUIDs(UUIDSAT))
+            {
+                DataTable tabla = _CLS_ComplementosPagosSATDAL.GetXMLSinPagos(uuid);
+                if (resultado == null)
+                    resultado = tabla;
+                else if (tabla != null)
+                    resultado.Merge(tabla);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Text without separators, or with nothing but separators, is returned untouched as the
+        /// only entry. Otherwise entries are trimmed, and empty or repeated ones are dropped.
+        /// </summary>
+        private static List<string> SepararUUIDs(string UUIDSAT)
+        {
+            List<string> uuids = new List<string>();
+            if (UUIDSAT.IndexOfAny(_SeparadoresUUID) >= 0)
+            {
+                foreach (string parte in UUIDSAT.Split(_SeparadoresUUID))
+                {
+                    string uuid = parte.Trim();
+                    if (uuid.Length > 0 && !uuids.Contains(uuid, StringComparer.OrdinalIgnoreCase))
+                        uuids.Add(uuid);
+                }
+            }
+            if (uuids.Count == 0)
+                uuids.Add(UUIDSAT);
+            return uuids;
+        }
+
         /// <summary>
         /// The schema routines below take no arguments and act only through the SAT DAL instance;
         /// each one maps one to one onto the DAL method of the same name.
